The lockchart provider always reports an ON side of a mechanical key as Disabled. Whoever receives the grid therefore cannot tell a side that is stored as ON from one that is stored as Disabled. That suits the normal lockchart view, but not a view or check that needs the accesses as they are stored. Let code that creates the provider choose to receive mechanical key accesses with their ON sides intact. Providers created as they are today must keep returning exactly what they return now, and other items must not be affected by the choice.

Every non-null access read for a key-list item's cell goes through CompleteAccessesForMechanicalKeysLines before it reaches the caller. When the item's type is MechanicalKey, the access is handed to TransitionAccessesFromMechanicalKeyLineToMcharicalKey, and according to the description at the top of the file any ON side comes back as Disabled. For any other type the access is returned as it came in. There is no switch on this path: the only constructor takes no arguments and its body is empty, so a caller has no way to ask for anything else.

The cost is that the conversion loses information. Take a mechanical key whose stored access on a cylinder is (ON, OFF_ON). Today the grid gets (Disabled, OFF_ON). If another cylinder holds a stored (Disabled, OFF_ON) for the same key, the grid gets (Disabled, OFF_ON) again. Two different stored states give one result, and nothing in the returned array lets the receiver separate them afterwards. For a display that wants mechanical ON sides to look disabled this is probably intended, so I do not want to change the default, only to make it a choice.

I put the choice in the constructor, as a boolean named keepMechanicalKeyOnAccesses stored in a readonly field. The obvious alternative is another parameter on RequestAccesses. That method is most likely the one declared by ILockchartDataProvider, so a new parameter would reach into the interface and every caller of it, for something that belongs to the purpose of a provider rather than to a single selection rectangle. A settable property is possible too, but then two requests to the same instance could follow different rules, and a grid filled in several requests could end up mixed. A value fixed at construction avoids that.

The parameterless constructor stays and passes false to the new one. This matters because ViewModelFragmentLockchart creates its provider with new LockchartAccessesDataProvider() and holds it as an ILockchartDataProvider. That line still compiles, and its grid keeps the Disabled presentation. I prefer the two explicit constructors to an optional argument because the true parameterless constructor remains for anything that might create the type without arguments by other means.

The check itself goes at the top of CompleteAccessesForMechanicalKeysLines as an early return. With the flag set, the method gives back the very access it received, without looking at the item's type or at the two sides. With the flag clear, execution falls through to the existing type test, so nothing shifts there. Placing it in this helper also keeps the option in one spot, instead of repeating a condition wherever a cell is filled. I leave the conversion method alone, since its job does not change, only whether it is reached.

With the flag set, the two example cells come out as (ON, OFF_ON) and (Disabled, OFF_ON), which is what is stored. An electronic key with (ON, OFF_ON) gives (ON, OFF_ON) under either setting, because the type test already lets it through untouched. A mechanical key with no ON side also looks the same either way, so the option only shows where an ON side exists.

Three comments would become false or incomplete. The file description states the Disabled conversion without conditions, and the returns text of RequestAccesses says nothing about it at all, although that is where a caller would look. Both should state the default and the exception. The summary of the helper needs the same correction. What still has to be checked, before any editable view adopts the new setting, is whether code that reacts to cells treats an ON on a mechanical key as something the user may toggle; the existing view does not raise that question because it keeps the default.

A test should pin down both constructors with a mechanical key stored as (ON, OFF_ON): the parameterless one and false must give (Disabled, OFF_ON), true must give (ON, OFF_ON). I would run it with flipped both false and true, since the option should not depend on which axis holds the keys. An electronic key with an ON side belongs in the same test, to show that it is equal under both settings.

@@ -4,7 +4,8 @@
  * AccessesIndex. It also reports job statuses for a range of cylinders or electronic keys. The
  * flipped flag swaps which of the horizontal and vertical collections holds the key-list items,
  * while the result array stays indexed [column, row] in screen order. Mechanical keys have any ON
- * side turned into Disabled before the value is returned.
+ * side turned into Disabled before the value is returned, unless the provider is created with
+ * keepMechanicalKeyOnAccesses set, in which case their accesses are returned as stored.
  */
 using ElvoTor.Context;
 using ElvoTor.CustomControls.Interfaces;
@@ -62,7 +63,27 @@
             }
         }
 
-        public LockchartAccessesDataProvider()
+        /// <summary>
+        /// When true, the accesses of mechanical keys are returned as stored; when false, their ON
+        /// sides are reported as Disabled. Fixed at construction, so every request made to one
+        /// provider follows the same rule.
+        /// </summary>
+        private readonly bool _keepMechanicalKeyOnAccesses;
+
+        /// <summary>
+        /// Creates a provider with an explicit choice for the ON sides of mechanical keys.
+        /// </summary>
+        /// <param name="keepMechanicalKeyOnAccesses">True to receive the ON sides of mechanical
+        /// keys as stored, false to receive them as Disabled.</param>
+        public LockchartAccessesDataProvider(bool keepMechanicalKeyOnAccesses)
+        {
+            _keepMechanicalKeyOnAccesses = keepMechanicalKeyOnAccesses;
+        }
+
+        /// <summary>
+        /// Creates a provider that reports the ON sides of mechanical keys as Disabled.
+        /// </summary>
+        public LockchartAccessesDataProvider() : this(false)
         {
 
         }
@@ -76,7 +97,10 @@
         /// <param name="fromRow">Riga di partenza del rettangolo di selezione.</param>
         /// <param name="toColumn">Colonna di fine del rettangolo di selezione.</param>
         /// <param name="toRow">Riga di fine del rettangolo di selezione.</param>
-        /// <returns>Array in 2 dimensioni di AccessTypes</returns>
+        /// <returns>
+        /// Array in 2 dimensioni di AccessTypes. Per le chiavi meccaniche i lati ON diventano
+        /// Disabled, a meno che il provider sia stato creato per mantenere gli accessi memorizzati.
+        /// </returns>
         public AccessTypes[,] RequestAccesses(ObservableCollection<object> horizontalItems, ObservableCollection<object> verticalItems,
             int fromColumn, int fromRow, int toColumn, int toRow, bool flipped)
         {
@@ -219,11 +243,17 @@
         }
 
         /// <summary>
-        /// Only items whose type is MechanicalKey are altered; every other item returns the access
-        /// unchanged.
+        /// Only items whose type is MechanicalKey are altered, and only when the provider does not
+        /// keep their stored ON sides; in every other case the access is returned unchanged.
         /// </summary>
         private AccessTypes CompleteAccessesForMechanicalKeysLines(object mainElement, AccessTypes at)
         {
+            // The stored values were asked for, so mechanical keys are treated like any other item.
+            if (_keepMechanicalKeyOnAccesses)
+            {
+                return at;
+            }
+
             if(((KeyListItemAdapter)mainElement).ID.ItemType == KeyListItemType.MechanicalKey)
             {
                 return TransitionAccessesFromMechanicalKeyLineToMcharicalKey(at);
